The coordinator tests only check that a resource key is freed after an operation completes normally. Nothing checks that a failed or cancelled operation also frees its key. If it did not, every later run on "cleanup" would be refused. Cover both abnormal endings.

The first test holds "cleanup" with an unfinished task and shows that an overlapping run is refused. It then completes the first run and shows that "third" can run. So freeing the key after a normal completion is pinned. The failure and cancellation tests only check what gets recorded. After the `IOException` they check the status, the error and `FinishedAt`, after the `OperationCanceledException` only the status, and then stop. If the coordinator freed the key only on the success path, for example a removal placed after the awaited delegate instead of in a finally block, all three tests would still pass. Yet every operation sharing that key would then throw `OperationConflictException` for the life of the coordinator. That is the edge case this suite leaves open.

I could write a separate test for this. But the two existing tests already produce exactly the states I need: a recorded Failed entry and a recorded Cancelled entry on the same coordinator. The cheapest and clearest check is to continue each of them. Right after the existing assertions, I start a new run on the same "cleanup" key and require it to succeed. Every `Descriptor` shares that key, so any leftover hold would make this call throw a conflict instead of completing.

Each follow-up should also check the history, so the new run is seen as recorded and not silently dropped. History lists the newest entry first. After the failure test the ids should therefore be "after-failure" then "failing", and the newest status should be Completed. In the cancelled test I compare both statuses in order: Completed, then Cancelled. This also confirms the earlier Cancelled record is left untouched.

Take the failure case as an example. Today the test ends with one Failed entry, and nothing shows whether a second "cleanup" run would be allowed. With the follow-up, a coordinator that keeps the key held makes `RunAsync` throw `OperationConflictException` and the test fails. A correct coordinator yields two history entries. The existing `Assert.Single` checks stay in place before the follow-up runs, so no current check becomes looser.

@@ -52,6 +52,12 @@
         // The recorded error is generic, while the original exception still reaches the caller.
         Assert.Equal(new SafeError("operation-failed", "The operation failed safely."), failed.Error);
         Assert.NotNull(failed.FinishedAt);
+
+        // A failure must free the resource key just as a normal completion does, so the next
+        // overlapping run is accepted instead of refused.
+        await coordinator.RunAsync(Descriptor("after-failure"), (_, _) => Task.CompletedTask, CancellationToken.None);
+        Assert.Equal(["after-failure", "failing"], coordinator.History.Select(item => item.Descriptor.Id));
+        Assert.Equal(OperationStatus.Completed, coordinator.History.First().Status);
     }
 
     [Fact]
@@ -65,5 +71,11 @@
             (_, _) => throw new OperationCanceledException(), CancellationToken.None));
 
         Assert.Equal(OperationStatus.Cancelled, Assert.Single(coordinator.History).Status);
+
+        // Cancellation must free the resource key too, so the next overlapping run is not refused.
+        await coordinator.RunAsync(Descriptor("after-cancel"), (_, _) => Task.CompletedTask, CancellationToken.None);
+        Assert.Equal(["after-cancel", "cancelled"], coordinator.History.Select(item => item.Descriptor.Id));
+        Assert.Equal([OperationStatus.Completed, OperationStatus.Cancelled],
+            coordinator.History.Select(item => item.Status));
     }
 }
